When an error reaches the error dialog wrapped in other exceptions, the technical text stops one level down and the short code is chosen from the outermost exception alone. A network failure inside two wrappers shows up as APP-001 and its own message never appears. Please have the technical text, the code and the console log of the popup take every underlying cause into account, including all the failures held by an aggregate. Each cause in the dialog should carry its type, and a very long list should stay readable. Errors that already get a specific code must keep it.

The dialog's technical text comes from Detail and its short code from CodeFor, and both look at far less of an exception than they are given. Detail writes the type and message of the outer exception and then appends exception.InnerException.Message, with no type and nothing deeper. CodeFor tests only the exception it receives. LogException has the same one-level limit when it appends its "Inner Exception:" text.

This matters because wrapping is ordinary in .NET. Reflection, XAML loading, type initialisers and tasks all put their own exception around the real one, and application code often adds another with a friendlier message. The outer layer is then the least informative part, yet it is the only part that decides the code. The comment above CodeFor says APP-001 stands for "we could not classify this", and at present that answer is given even when a recognisable cause sits one step below.

A concrete case: an InvalidOperationException "Refresh failed" wraps an IOException "Read failed", which wraps an HttpRequestException "Connection refused". Today Detail returns "InvalidOperationException · Refresh failed" followed by a line reading just "Read failed". The words "Connection refused" are absent. CodeFor finds an InvalidOperationException whose message mentions neither a journal nor navigation, it is not a socket, HTTP or access exception, and so the result is APP-001.

With the new behaviour the same input gives three lines: "InvalidOperationException · Refresh failed", "IOException · Read failed" and "HttpRequestException · Connection refused". The code becomes NET-001, because the search goes on below the two layers it does not recognise and stops at the HTTP exception. Someone reading that dialog out to support now hands over the useful part.

Following InnerException in a loop would be the smallest answer, but it is not enough for AggregateException. That type exposes only its first failure through InnerException and keeps the full set in InnerExceptions. I therefore want one helper, CausesOf, that returns everything underneath an exception as a flat list and knows about aggregates. Detail, CodeFor and LogException all read from it, so the three cannot drift apart on what counts as a cause.

I also consider calling Flatten on aggregates or GetBaseException on everything. Flatten only merges aggregates nested directly within each other and does nothing for one hidden under an ordinary wrapper. GetBaseException jumps to a single exception and loses the intermediate messages, which often say what the program was doing. An explicit walk covers both shapes and keeps the context.

Order matters, so CausesOf goes depth first, nearest cause first. It uses a stack, and PushInner pushes an aggregate's failures in reverse so that they come off in their stored order, each followed by its own causes. The first item is therefore the same exception InnerException yields today, and the first cause in the log or the dialog is still the one that appears there now. A stack also avoids recursion, which seems prudent in code that runs while something else is already failing.

For an aggregate created with the message "Batch failed" around an HttpRequestException "Timed out" and an UnauthorizedAccessException "Access refused", the present Detail adds only "Timed out" beneath the first line, and the code is APP-001. The new text has a line for each failure with its type, and the code is NET-001, since the HTTP failure comes first. Newer runtimes also fold the inner messages into the aggregate's own Message, so the first line may repeat some words. I leave that alone, because editing the runtime's message would be a guess.

Classification must not disturb codes that are right today. I keep the existing checks as they are and let them answer for a single exception under the name KnownCodeFor, which returns null where it used to return APP-001. CodeFor asks about the outer exception first and consults the causes only when that yields nothing. Anything that gets NAV-002, NET-001 or SEC-001 now therefore still gets it, even if a deeper cause would match another check. Only results that are APP-001 today can change, and APP-001 remains the answer when no layer matches.

Searching inner messages does widen the "journal" check, which applies to any exception type. An unrelated cause that happens to contain that word will now give NAV-002 under an unrecognised wrapper. That is the same looseness the check already has for outer exceptions, and restricting it to the outer level would make the rule harder to explain, so I accept it.

The dialog needs a limit, because an aggregate from a batch of work could hold dozens of failures. Cutting off the tail would be the obvious choice, but in a plain chain the last entry is the root cause, the very thing this is meant to reveal. With more than six causes, Detail lists the first five, then a count of those left out, then the last. Eight causes give five lines, "(2 more)" and the eighth. Six or fewer are all listed. The console log has no such space problem, so it takes every cause.

In the log I keep the wording "Inner Exception:" followed by the message, once per cause. An exception with a single inner one therefore produces exactly the log text it does now, which is kinder to anyone searching console output. The dialog line for a cause does change, since it gains the type name. That is deliberate: a bare message such as "Read failed" does not say whether a file or a network stream was involved, and the first line already uses this format.

Nothing changes when no exception is supplied. I know of a caller that reports a failed resend with a message and a null exception, and for it Detail and CodeFor both still return null before any walking starts. The signatures stay as they are too. The only extra import is System.Collections.Generic for the list and the stack, and the header comment that describes Detail and CodeFor should mention the causes so that it does not undersell them.

Tests should pin the two examples above, both text and code, plus an HttpRequestException wrapping an UnauthorizedAccessException, which must stay NET-001. An aggregate nested under an ordinary wrapper should list all its failures in order. Counts of six, seven and eight causes fix the boundary of the shortened list, with "(1 more)" at seven. A lone unrecognised exception should keep its single line and APP-001, and null should still give null. These methods are private, so the checks probably need reflection or some other way in, which still has to be settled.

@@ -5,10 +5,13 @@
  * overlay from PopupOverlayHelper while the window is up, then hide it and bring the owner back
  * once it closes. ShowSafely takes a different path: it never builds this window but passes
  * LanratraDialog an options object, with Detail and CodeFor supplying the technical text and a
- * short code. Almost every step sits in a try/catch that falls back to console output, so a
+ * short code. Both of them, and the console log, look through all the underlying causes of the
+ * exception, which CausesOf collects, and not just at the outermost one.
+ * Almost every step sits in a try/catch that falls back to console output, so a
  * failure while reporting an error does not raise a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lanratra.VPN.Helpers;
 
@@ -166,9 +169,10 @@
                     logMessage += $"\nStack Trace: {exception.StackTrace}";
                 }
                 
-                if (exception.InnerException != null)
-                {
-                    logMessage += $"\nInner Exception: {exception.InnerException.Message}";
+                // One line per cause, nearest first. The console has room, so none is left out.
+                foreach (Exception cause in CausesOf(exception))
+                {
+                    logMessage += $"\nInner Exception: {cause.Message}";
                 }
                 
                 Console.WriteLine(logMessage);
@@ -296,15 +300,37 @@
             }
         }
 
-        // The technical body of the dialog holds the exception type and messages.
+        // The most causes the dialog lists by name before it starts leaving some out.
+        private const int MaxDetailCauses = 6;
+
+        // The technical body of the dialog holds the type and message of the exception, then one
+        // line of the same form for each underlying cause, nearest first.
         private static string Detail(Exception exception)
         {
             if (exception == null) return null;
-            // For example, an InvalidOperationException with message "x" gives
-            // "InvalidOperationException · x"; only one level of inner exception is added.
-            string d = exception.GetType().Name + " · " + exception.Message;
-            if (exception.InnerException != null) d += Environment.NewLine + exception.InnerException.Message;
+            string d = Describe(exception);
+            List<Exception> causes = CausesOf(exception);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                // A long list loses its middle, not its end, because the last entry of a plain
+                // chain is the root cause. Eight causes give the first five, "(2 more)" and the
+                // eighth.
+                if (causes.Count > MaxDetailCauses && i == MaxDetailCauses - 1)
+                {
+                    int skipped = causes.Count - MaxDetailCauses;
+                    d += Environment.NewLine + "(" + skipped + " more)";
+                    i = causes.Count - 1;
+                }
+                d += Environment.NewLine + Describe(causes[i]);
+            }
             return d;
+        }
+
+        // For example, an InvalidOperationException with message "x" gives
+        // "InvalidOperationException · x".
+        private static string Describe(Exception exception)
+        {
+            return exception.GetType().Name + " · " + exception.Message;
         }
 
         // NAV-002 / NET-001 / SEC-001 stand for conditions we recognise. APP-001 stands for
@@ -312,6 +338,21 @@
         private static string CodeFor(Exception exception)
         {
             if (exception == null) return null;
+            // The outer exception decides whenever it is recognised; the causes are only asked
+            // when it is not, nearest first.
+            string code = KnownCodeFor(exception);
+            if (code != null) return code;
+            foreach (Exception cause in CausesOf(exception))
+            {
+                code = KnownCodeFor(cause);
+                if (code != null) return code;
+            }
+            return "APP-001";
+        }
+
+        // Classifies one exception on its own, without its causes; null means not recognised.
+        private static string KnownCodeFor(Exception exception)
+        {
             // A null message is treated as empty so the IndexOf checks cannot throw.
             string m = exception.Message ?? string.Empty;
             // The checks run top-down and the first match wins: "journal" matches any exception
@@ -323,8 +364,43 @@
             if (exception is System.Net.Sockets.SocketException || exception is System.Net.Http.HttpRequestException) return "NET-001";
             if (exception is UnauthorizedAccessException) return "SEC-001";
             // Because "is" also matches subclasses, derived socket, HTTP or access exceptions get
-            // the same codes; anything else falls through to this.
-            return "APP-001";
+            // the same codes; anything else is left for CodeFor to decide.
+            return null;
+        }
+
+        // Everything underneath an exception as a flat list, without the exception itself. The
+        // walk is depth first: each cause is followed by its own causes before the next failure
+        // of an aggregate.
+        private static List<Exception> CausesOf(Exception exception)
+        {
+            var causes = new List<Exception>();
+            var pending = new Stack<Exception>();
+            PushInner(pending, exception);
+            while (pending.Count > 0)
+            {
+                Exception cause = pending.Pop();
+                causes.Add(cause);
+                PushInner(pending, cause);
+            }
+            return causes;
+        }
+
+        private static void PushInner(Stack<Exception> pending, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first failure. Pushing in reverse makes
+                // them come off the stack in their stored order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
         }
     }
 }
